The item flag filters in the item search criteria (stock control, active, batch number, serial number and BOM) each take a separate private field and a full accessor pair just to hold a value. The repetition hides how little they do and leaves room for wiring a filter to the wrong field. Make these filters simpler to read and maintain, with no change in names, types, defaults or behaviour for callers.

The five option filters are pure storage. Each has a private field such as myStockControlOption, a getter that returns it and a setter that assigns it, with no check, conversion or side effect in between. So every filter is spelled out in two distant places, and a reader has to match field to property by name to learn that nothing happens. The real risk is in the copying: four of the five share the type YesNoOption, so a getter for HasBatchNoOption that returned myHasSerialNoOption by mistake would compile without complaint and quietly filter on the wrong flag.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessor cannot be paired with the wrong field, and the type and name are stated once. A shared helper or a dictionary keyed by filter would be more machinery than the plain fields it replaces. Public fields would be shorter still, but they would change the kind of member that callers compile against, so I keep properties with a public get and set. The syntax needs C# 3 or later, which the project's language level probably allows but which is still to be checked.

I limit this to the option filters. The SearchBy switches have a comment of their own describing each as a plain get and set over its field, and that remains true if they stay as they are. The option filters form a separate group with a separate default rule, so they can move on their own. That default rule has to move with them: the comment about the zero value now talks about option fields, and once the fields are gone it should sit at the first option property and speak of properties instead.

Behaviour is the same in each case I can think of. On a new instance, reading StockControlOption today returns the untouched field, which is (YesNoOption)0; an auto-implemented property also starts at the default of its type, so it gives (YesNoOption)0 as well. The search forms cast a combo box's SelectedIndex straight into these properties. If cbBOM has index 2, BOMOption stores and returns (BOMOption)2 before and after. If nothing is selected, the index is -1, and (BOMOption)(-1) is likewise held unchanged both ways, since neither form validates. I don't want to add a check here, because that would alter what the search receives. The property BOMOption shares its name with its type, which C# already accepts in the present declaration and accepts equally in the short form.

A test should pin down two things: that all five options on a fresh instance equal the zero value of their enum, and that setting one to a non-zero value reads back that value while the other four stay at zero. The second would catch any crossed wiring. The only thing that could notice the difference is code reaching the private fields by name through reflection, which is unlikely but worth a quick search.

@@ -29,14 +29,6 @@
 		private bool mySearchByCustomerSupplierItemCode;
 		private bool mySearchByBarCode;
 		private bool mySearchBySubCode;
-		/// <summary>
-		/// Until they are set, the option fields hold the zero value of their enum types.
-		/// </summary>
-		private YesNoOption myStockControlOption;
-		private YesNoOption myIsActiveOption;
-		private YesNoOption myHasBatchNoOption;
-		private YesNoOption myHasSerialNoOption;
-		private BOMOption myBOMOption;
 
 		/// <summary>
 		/// Each SearchBy property is a plain get and set over its field, with no side effects.
@@ -107,34 +99,17 @@
 			set { mySearchBySubCode = value; }
 		}
 
-		public YesNoOption StockControlOption
-		{
-			get { return myStockControlOption; }
-			set { myStockControlOption = value; }
-		}
+		/// <summary>
+		/// Until they are set, the option properties hold the zero value of their enum types.
+		/// </summary>
+		public YesNoOption StockControlOption { get; set; }
 
-		public YesNoOption IsActiveOption
-		{
-			get { return myIsActiveOption; }
-			set { myIsActiveOption = value; }
-		}
+		public YesNoOption IsActiveOption { get; set; }
 
-		public YesNoOption HasBatchNoOption
-		{
-			get { return myHasBatchNoOption; }
-			set { myHasBatchNoOption = value; }
-		}
+		public YesNoOption HasBatchNoOption { get; set; }
 
-		public YesNoOption HasSerialNoOption
-		{
-			get { return myHasSerialNoOption; }
-			set { myHasSerialNoOption = value; }
-		}
+		public YesNoOption HasSerialNoOption { get; set; }
 
-		public BOMOption BOMOption
-		{
-			get { return myBOMOption; }
-			set { myBOMOption = value; }
-		}
+		public BOMOption BOMOption { get; set; }
 	}
 }
